While a report loads, the panel shows a fixed message and a cancel button, and nothing on it changes until the rows arrive. On a long query the user cannot tell how long the wait has lasted, which is what they need to decide whether to cancel. Show the time spent waiting, in minutes and seconds from 0:00, between the message and the cancel button, and keep it moving while the load runs. It must stop when the load is canceled or the panel is redrawn with rows, and a new load must start again from zero.

The loading view today consists of a localized message, some extra text in Cloud mode, and a cancel button in its own row. The message label gets its text once, when it is constructed, and is then packed. Nothing in the view depends on time, so a load that has run for two seconds looks the same as one that has run for two minutes. The cancel button asks the user for a decision but gives them nothing to base it on.

The missing piece is therefore a value that changes while the load runs. A progress percentage would be nicer, but a single query probably reports nothing until it finishes, so a percentage would be invented. Elapsed time is honest and needs no help from the worker. It also needs no new translated text: digits and a colon are enough, which keeps me away from the message strings.

I put the counter in its own method and call it right after the message label is packed, so it lands between the message and the button. It uses a plain Xwt.Label with the same text color and margin as the message. The text comes from a Stopwatch created along with the label, not from a number increased on each tick. If the UI thread is busy and a tick comes late, the next one still shows the right time. A DateTime difference would also work, but it would jump if the system clock were adjusted during a load.

For the ticking I use Xwt.Application.TimeoutInvoke, which runs its callback on the UI thread and repeats it as long as the callback returns true. That lets the callback set the label text directly. A System.Threading timer would fire on a pool thread and need a marshalling step for every tick. I refresh every 500 ms and not every 1000, because a one-second timer that is always slightly late would now and then skip a displayed second.

The delicate part is stopping. The render method calls a helper on the panel before it packs rows, and that helper presumably empties the panel, so a tick that arrives later could touch a label that is no longer in use. I keep one field that points at the label currently on screen. Each callback captures its own label and compares it with the field; when they differ, it returns false and ends. Setting the field to null is then all that render or cancel has to do. I prefer this to keeping the IDisposable that TimeoutInvoke returns, since a handle would also have to be cleared whenever a callback ends by itself.

The field is cleared in two places. In the cancel handler it happens straight after the shared flag is set, which leaves the flag as the first step, as the comment there asks. In the render method it happens just before the helper call on the panel, and not in the code that receives a result, because any redraw replaces the loading view, whatever triggered it. The comment there says that only the helper call is made once canceled; that stops being exact, so I reword it.

A second load can start while the first is still waiting, since the panel's own setup code calls the public handler with null arguments. When the view is built again, the new label takes over the field, the old callback sees the mismatch and ends, and the new stopwatch starts at zero. The callback also checks the shared cancel flag, so a counter does not keep running for a load that has been marked as dropped without a click on the button. In that case the last value stays on screen; what happens to the load itself is as before.

Take a load that has been running for 75.3 seconds. Under the present lines the panel holds the message and the button, exactly as at the first moment. Under the new lines the label reads 1:15, because the total minutes are cut to 1 and the seconds part is 15. At 4.2 seconds it reads 0:04. I use total minutes and not the minutes part, so 3725 seconds gives 62:05 and not a misleading 2:05.

A very fast load shows 0:00 for a moment before the rows replace it. I considered hiding the counter for the first seconds, but then the cancel button would shift down when it appeared, perhaps just as someone aims for it. Showing it from the start keeps the layout steady.

Tests should pin the formatting at zero, at 59 and 60 seconds, and past one hour. Beyond that, it is worth checking that the label stops changing after cancel, that rendering rows ends the ticking, and that a second load leaves only one counter running. No public signature changes, so existing calls to the handler compile as they are; the only thing users notice is the extra line in the loading view.

@@ -1,7 +1,8 @@
 /*
  * Loads a report on a background thread and shows its rows in a panel that builds widgets only for
  * a window of rows around the current position. The public handler checks readiness, measures how
- * many rows fit on screen, shows a loading view with a cancel button, and starts a worker that
+ * many rows fit on screen, shows a loading view with an elapsed time counter and a cancel
+ * button, and starts a worker that
  * picks a query by report type. The worker hands its result to the UI thread, which caches the
  * first page, sets the total count and renders from row 0. Later calls fetch more rows into the
  * cache as needed and re-render a window padded with spacer boxes. The shared cancel flag and
@@ -25,6 +26,14 @@
 {
     public partial class _x__x_x____x_x__x___xx__ : VBox
 	{
+		// Two refreshes per second keep the counter from visibly skipping a second when a tick is
+		// slightly late.
+		const int ElapsedRefreshMs = 500;
+
+		// The counter label of the loading view on screen, or null when there is none. A counter
+		// ends itself once this field no longer points at its own label.
+		Xwt.Label elapsedLabel;
+
 		public _x___x_x_xxxx_xxxx____x_ _x_xxx_xx__x_xx_xxx__ { get; private set; }
 		public void ____x_x_xx____xx_____x_ (object sender, EventArgs e)
 		{
@@ -244,8 +253,46 @@
 		}
 
 		/// <summary>
+		/// Formats a duration as minutes and two-digit seconds. Hours are counted as minutes, so
+		/// 3725 seconds become 62:05.
+		/// </summary>
+		static string FormatElapsed(TimeSpan elapsed)
+		{
+			return string.Format("{0}:{1:00}", (int) elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Packs a label into the loading view that shows how long the current load has been
+		/// running, starting at 0:00.
+		/// </summary>
+		void AddElapsedCounter()
+		{
+			var label = new Xwt.Label(FormatElapsed(TimeSpan.Zero))
+			{
+				TextColor = _____xx__x____x_xx___x_,
+				Margin = 10
+			};
+			elapsedLabel = label;
+			_____x_x__x_x_x___xxxx.PackStart(label);
+
+			// The text is always taken from the stopwatch, so late ticks cannot make it drift.
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			Xwt.Application.TimeoutInvoke(ElapsedRefreshMs, () =>
+			{
+				// The cancel flag is checked as well, because a load can be dropped without a
+				// click on the cancel button.
+				if (elapsedLabel != label || _x___xx_xxxxxxxxx_xx_) {
+					return false;
+				}
+
+				label.Text = FormatElapsed(stopwatch.Elapsed);
+				return true;
+			});
+		}
+
+		/// <summary>
 		/// Builds the loading view: a localized message, with extra text appended in Cloud mode,
-		/// and a cancel button in its own row.
+		/// a counter with the elapsed time, and a cancel button in its own row.
 		/// </summary>
 		void _x__xx_x___xxxx_xxx_xxxx()
 		{
@@ -264,6 +311,7 @@
 				Margin = 10
 			};
 			_____x_x__x_x_x___xxxx.PackStart(messageLabel);
+			AddElapsedCounter();
 
 			var cancelButton = new ______x_xx____x__x__xx_(_x__x_xxx_x_xxx_xx_x__.
 			                                 _xxx____x_x_x_xxxx__(____[6], 0)) {Margin = 10};
@@ -276,6 +324,7 @@
 				// Setting the flag first makes both the worker's catch block and its UI callback
 				// discard any late result.
 				_x___xx_xxxxxxxxx_xx_ = true;
+				elapsedLabel = null;
 				if (__xxxxx_xxx_x_x_x_____x != null && __xxxxx_xxx_x_x_x_____x.IsAlive) {
 					try {
 						// Any exception from Abort is ignored, and the field is cleared either
@@ -353,9 +402,11 @@
 			var length = Math.Min(__xx_xx___xxx_x_xxxx__xx + _x___xxxxxx_xx______x, _x___x_x_x_x_x____x_xxxx.Count - first);
 			var visible = _x___x_x_x_x_x____x_xxxx.GetRange(first, length);
 
+			// Any redraw replaces the loading view, so its counter has to end here.
+			elapsedLabel = null;
 			__x___xxxx__x_xxx_x__xxx._x_xx__xxxxxxx_xx_xxxx(_____x_x__x_x_x___xxxx);
-			// Once canceled, only the helper call on the panel above is made and no rows are
-			// packed.
+			// Once canceled, only the counter is ended and the helper call on the panel above is
+			// made, and no rows are packed.
 			if (_x___xx_xxxxxxxxx_xx_) {
 				return;
 			}
